Startup migration of legacy data can lose information without anyone noticing. If the program ends while a folder such as Database or NFCe is being copied, the half-filled folder counts as migrated on every later start, and the remaining files are never brought over. A file cut off mid-copy has the same problem. Also, one item that fails prevents everything after it from being attempted in that start.

An interrupted item should be migrated in full on the next start, and one failing item should not hold back the others. The warning should say which item failed. Data already in place must stay untouched.

The migration decides whether an item is done by looking at its final name. A folder is copied when `Directory.Exists(src) && !Directory.Exists(dst)` holds, and a file when `File.Exists(src) && !File.Exists(dst)` holds. That test is sound only if the final name appears after the copy is complete. Today it appears first: `CopiarDiretorio(src, dst)` works directly on the destination and, as its summary says, recreates the folder tree before copying files. So the evidence of success exists from the first moment of the work.

Take a Database folder with three files, and suppose the process is killed after the first one. On the next start `Directory.Exists(dst)` is true, the condition is false, and the other two files stay in the old folder for good. With the new lines the three files go to `_migrando_Database`. The next start throws away the leftover, finds no Database folder in the data directory, copies all three again and only then renames the folder to Database. A single file such as `Balanca.ini` follows the same path, so a truncated copy can sit only under the temporary name.

The second weakness is the single `catch` around everything. If a locked file makes the Database copy throw, control goes straight to the warning, and Logs, NFCe, BKP, Cache and the logos are not attempted in that start. That matters more than it seems, because the program then carries on and probably creates some of those folders itself, after which they count as present. I give each item its own `try` in `MigrarItem`. The same failure then produces a warning starting with "Falha ao migrar dados legados (Database)" and the loop moves on to Logs. The outer `catch` remains for the path comparison, the creation of the data directory and the listing of logos, so its comment has to change.

The obvious alternative is to drop the folder-level condition and fill in whatever files are missing on each start. I reject it for two reasons. It would bring back files that someone deliberately removed from the data directory, on every start. It could also place old companion files next to a database created in the meantime, and a mixed set is worse than a missing one. A marker inside an unfinished folder avoids the first problem but not the second. Copying aside and renaming keeps the existing rule, that an existing destination folder is left as it is, and simply makes the rule trustworthy.

The temporary name lives in the data directory beside the final one, so the last step is a rename within one parent folder and not a second copy. I use a prefix and not a suffix because `logo.png` with something appended would still match the pattern `logo.*`, and other code that looks for the logo in the data directory probably uses a similar pattern. `_migrando_logo.png` does not match it.

A leftover is always discarded, never resumed, because nothing tells me which of its files are whole. This happens before the check for the destination, so leftovers also disappear when the final folder has come into existence some other way. Read-only files need care: `File.Copy` carries the attribute over, and deleting such a file then fails on Windows, which would block that item on every start. `DescartarSobra` therefore resets attributes to normal before deleting. It touches only the temporary name, so neither the old location nor finished data is at risk.

One consequence I accept knowingly. When a folder copy throws, today the files copied before the error are left in the final folder; afterwards the final folder is absent until a later start succeeds. If the program creates an empty folder of that name in between, that folder is respected and the retry does not happen. The old data is still in its place and the warning now names the item, which I prefer to a silent partial set. Installations that already hold a half-copied folder are not repaired either, since it cannot be told apart from a complete one.

Two limits remain. A rename protects against the process ending, but after a power cut the system may not have written all file contents to disk, so I do not claim full protection there. Two instances starting together could also disturb each other's temporary copy; whether the program prevents a second instance still has to be checked.

Tests should use temporary folders and pin down four things: a leftover `_migrando_Database` with one read-only file ends in a complete Database folder and no leftover; an existing destination file or folder keeps its contents; a locked file in one folder does not stop the next folder or the logos; and the source folder is unchanged afterwards. Since `MigrarSeNecessario` takes its paths from the application, the tests probably need to prepare those two directories themselves.

@@ -13,6 +13,9 @@
 /// </summary>
 public static class DadosMigration
 {
+    // A prefix, not a suffix: an unfinished copy of a logo must not match "logo.*".
+    private const string PrefixoTemporario = "_migrando_";
+
     public static void MigrarSeNecessario()
     {
         try
@@ -31,20 +34,14 @@
             // destination, so existing data is never overwritten.
             foreach (var file in new[] { "appsettings.json", "oem.bin", "Oem.ini", "Balanca.ini", "plano_ativo.json", "TEFCONFIG.ini" })
             {
-                var src = Path.Combine(baseDir, file);
-                var dst = Path.Combine(dataDir, file);
-                if (File.Exists(src) && !File.Exists(dst))
-                    File.Copy(src, dst);
+                MigrarItem(baseDir, dataDir, file, File.Exists, File.Copy, File.Move);
             }
 
             // A folder is copied only when the destination folder does not exist at all; an
             // existing destination folder is left as it is.
             foreach (var dir in new[] { "Database", "Logs", "NFCe", "BKP", "Cache" })
             {
-                var src = Path.Combine(baseDir, dir);
-                var dst = Path.Combine(dataDir, dir);
-                if (Directory.Exists(src) && !Directory.Exists(dst))
-                    CopiarDiretorio(src, dst);
+                MigrarItem(baseDir, dataDir, dir, Directory.Exists, CopiarDiretorio, Directory.Move);
             }
 
             // Logos na raiz antiga
@@ -52,16 +49,58 @@
             {
                 // Logo files matching "logo.*" in the old folder are copied by name, skipping any
                 // that already exist.
-                var dst = Path.Combine(dataDir, Path.GetFileName(logo));
-                if (!File.Exists(dst))
-                    File.Copy(logo, dst);
+                MigrarItem(baseDir, dataDir, Path.GetFileName(logo), File.Exists, File.Copy, File.Move);
             }
         }
         catch (Exception ex)
         {
-            // An exception stops the remaining copies but keeps everything copied so far, and
-            // startup continues.
+            // Only errors outside the single copies (paths, data folder, logo listing) arrive here;
+            // MigrarItem handles its own. Everything copied so far is kept and startup continues.
             Logger.Warning($"Falha ao migrar dados legados: {ex.Message}", nameof(DadosMigration));
+        }
+    }
+
+    /// <summary>
+    /// Copies one file or folder under a temporary name and renames it when complete, so the final
+    /// name never holds a partial copy. A failure is logged and affects only this item.
+    /// </summary>
+    private static void MigrarItem(string baseDir, string dataDir, string nome,
+        Func<string, bool> existe, Action<string, string> copiar, Action<string, string> mover)
+    {
+        try
+        {
+            var src = Path.Combine(baseDir, nome);
+            var dst = Path.Combine(dataDir, nome);
+            var temp = Path.Combine(dataDir, PrefixoTemporario + nome);
+
+            DescartarSobra(temp);
+            if (!existe(src) || existe(dst))
+                return;
+
+            copiar(src, temp);
+            mover(temp, dst);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning($"Falha ao migrar dados legados ({nome}): {ex.Message}", nameof(DadosMigration));
+        }
+    }
+
+    /// <summary>
+    /// Removes what an interrupted copy left under the temporary name, read-only files included.
+    /// </summary>
+    private static void DescartarSobra(string temp)
+    {
+        if (Directory.Exists(temp))
+        {
+            foreach (var file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(temp, true);
+        }
+        else if (File.Exists(temp))
+        {
+            File.SetAttributes(temp, FileAttributes.Normal);
+            File.Delete(temp);
         }
     }
 
